Attachments, drop handlers and shutdown handlers can only be registered through the typed helpers one at a time, with each type written out in the source. A module that has its types in a list must hand raw types to the builder itself and loses the check that they fit. Let callers register a whole list of each kind, in the order given. An unsuitable type should be rejected before anything from that list is registered. Existing registration calls must keep working as they do.

Each of the three helpers makes a single call on the builder with typeof(T), so one call registers one type, and that type has to be known when the code is compiled. The useful part is the check: the comment on the drop handler helper says the constraint limits registration to IDropHandler types, and the one on the shutdown helper says its constraint is IWindowAttachment. Once the types sit in an array, T can no longer be supplied and that check is gone. The caller is left looping over the builder's own Type-based methods and finding mistakes whenever the builder does, which may well be late, since construction is left to it.

I want a plural counterpart for each kind: AddAttachments, AddDropHandlers and AddShutdownHandlers, each taking params Type[]. That serves both a handful of typeof expressions written inline and an array built at run time. Scanning an assembly is the obvious alternative, but it fits badly here. Shutdown handlers and ordinary attachments are both accepted as IWindowAttachment, so a scan could not tell which role a type is meant for, and it would also take the order out of the caller's hands. An explicit list keeps both decisions with the caller.

The check that the compiler makes for T has to happen at run time for a list. A shared private method, AddEach, takes the types, the required interface and the action that registers one type. It looks for the first entry that is not a class, is abstract, or does not implement the interface, and throws ArgumentException naming that type. Only when the whole list passes does it register anything. Checking entry by entry inside the registering loop would be shorter, but it would leave the builder half filled after a failure.

Take an attachment class A and the type string. Today a caller who loops over the two and calls uiBuilder.AddAttachment(type) hands over A first and then string, and whatever happens to string, A has already gone in. With AddAttachments(typeof(A), typeof(string)), the search stops at System.String, the exception names it, and A is never passed on. With two valid classes A and B, the builder receives A and then B, exactly as two single calls would deliver them.

Some edges deserve a thought. An empty list registers nothing. A null entry fails during the search, with a NullReferenceException, still before any registration. Duplicates go through as given, because whether they are allowed is the builder's business. Abstract classes and interfaces are refused because the builder probably has to create an instance. An open generic class can still pass the check, and I leave that to the builder. I pass lambdas rather than method groups to AddEach, so it does not matter whether the builder's methods return a value.

The single-type helpers keep their bodies, so present calls are unaffected. Tests should use a recording builder and pin down three things for each kind: the order of the types received, that a bad type in last position leaves the recorder empty, and that the ArgumentException carries the parameter name types. One more case should confirm that AddDropHandlers rejects a class that is only an IWindowAttachment, since a wrong interface passed to AddEach is the likeliest slip.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Adds custom attachment types in the order given, in the <see cref="ShellState.Uninitialized"/> state.
+        /// </summary>
+        /// <param name="uiBuilder">The user interface builder.</param>
+        /// <param name="types">Concrete classes that implement <see cref="IWindowAttachment"/>.</param>
+        /// <exception cref="ArgumentException">A type is unsuitable; none of the types is added.</exception>
+        public static void AddAttachments(this IUIBuilder uiBuilder, params Type[] types)
+        {
+            AddEach(types, typeof(IWindowAttachment), type => uiBuilder.AddAttachment(type));
+        }
+
+        /// <summary>
         /// Adds a custom drop handler type to the user interface.  Actions to connect UI components to behaviors.
         /// <para>Performed in the <see cref="ShellState.Uninitialized"/> state.</para>
         /// </summary>
@@ -33,6 +44,17 @@
             // The generic constraint restricts registration to IDropHandler types at compile time;
             // only the Type is passed, and construction is left to the builder.
             uiBuilder.AddDropHandler(typeof(T));
+        }
+
+        /// <summary>
+        /// Adds custom drop handler types in the order given, in the <see cref="ShellState.Uninitialized"/> state.
+        /// </summary>
+        /// <param name="uiBuilder">The user interface builder.</param>
+        /// <param name="types">Concrete classes that implement <see cref="IDropHandler"/>.</param>
+        /// <exception cref="ArgumentException">A type is unsuitable; none of the types is added.</exception>
+        public static void AddDropHandlers(this IUIBuilder uiBuilder, params Type[] types)
+        {
+            AddEach(types, typeof(IDropHandler), type => uiBuilder.AddDropHandler(type));
         }
 
         /// <summary>
@@ -51,5 +73,28 @@
             // shutdown handler at compile time.
             uiBuilder.AddShutdownHandler(typeof(T));
         }
+
+        /// <summary>
+        /// Adds custom shutdown handler types in the order given, in the <see cref="ShellState.Uninitialized"/> state.
+        /// </summary>
+        /// <param name="uiBuilder">The user interface builder.</param>
+        /// <param name="types">Concrete classes that implement <see cref="IWindowAttachment"/>.</param>
+        /// <exception cref="ArgumentException">A type is unsuitable; none of the types is added.</exception>
+        public static void AddShutdownHandlers(this IUIBuilder uiBuilder, params Type[] types)
+        {
+            AddEach(types, typeof(IWindowAttachment), type => uiBuilder.AddShutdownHandler(type));
+        }
+
+        private static void AddEach(Type[] types, Type contract, Action<Type> add)
+        {
+            // The whole list is checked first, so an unsuitable type leaves nothing registered.
+            var invalid = Array.Find(types, t => !t.IsClass || t.IsAbstract || !contract.IsAssignableFrom(t));
+            if (invalid != null)
+            {
+                throw new ArgumentException($"{invalid} is not a concrete class that implements {contract}.", nameof(types));
+            }
+
+            Array.ForEach(types, add);
+        }
     }
 }
